The spectator camera only flies free. To look at the local player from different sides, someone has to steer and turn by hand to keep them in frame, and nothing keeps the view on the player if they move. While spectating, pressing F should make the camera circle the local player: right-drag swings around them, W and S close in or back off within a sensible range, and F again returns to free flight from the same spot. Every spectating session starts in free flight. The first drag must also stop snapping the view downward when spectating begins with the player looking up.

The spectator view today has one behaviour. The movement keys build a vector that is added to the camera's position, and a right-drag turns the camera about its own position. That suits wandering around a scene but not inspecting the player. To see the player from the other side, I have to strafe in an arc while dragging against it, and nothing in the movement step refers to the player after the camera has been placed. If something carries the player along, the framing is lost as well.

What is missing is a second mode whose centre is the player. I want it inside this component because the pieces it needs are already here: a yaw and pitch pair, a mouse drag that changes them, a speed that depends on Shift, and an unscaled time step. In orbit the same two angles mean where the camera sits around the player as well as where it looks, so the drag code can stay as it is. Only the source of the position changes.

The angles have to be sound first, and at present they are not. The pitch is seeded straight from eulerAngles.x, which Unity reports between 0 and 360, while the drag clamps the pitch to the range -89 to 89. If the player looks 10 degrees up, the seed is 350. A first drag worth 0.12 degrees upward computes 349.88, which clamps to 89, so the view slams almost straight down. The comment above the seed promises the opposite. In orbit that would be worse, because a pitch of 89 also throws the camera over the player's head.

Mathf.DeltaAngle from zero turns 350 into -10, and the same drag then gives -10.12, a small move upward as intended. A player looking 20 degrees down seeds 20 either way, so that case does not change. I put this conversion in one small helper, since entering orbit also has to turn a rotation into the two stored angles and would otherwise repeat the mistake. The helper applies the same limit of 89 degrees, so a stored pitch always starts inside the range the drag uses.

Entering orbit should not teleport the camera. I take the vector from the camera to the player's view position, use its length as the orbit distance and its direction as the new angles. With the player's eye at (0, 2, 0) and the camera at (0, 5, -4), the vector is (0, -3, 4), so the distance is 5 and the pitch about 36.9. Stepping back 5 units along that direction lands on (0, 5, -4) again: the view turns to face the player and the position holds. Today F does nothing in this component, and the camera keeps whatever heading it had.

W and S become the distance control, at the existing speeds. Holding W for a tenth of a second from a distance of 5 gives 4.2, or 2.5 with Shift. The scroll wheel is the obvious alternative, but its reported step size differs between platforms and Input System versions, so it would need its own scaling, while W and S already mean forward and back here. The strafe and vertical keys have no effect while orbiting, because the drag covers both directions around the player.

The distance stays between 1.5 and 40 units. The lower bound keeps the camera from passing through its own centre, and the upper one keeps the player a recognisable size. Starting orbit from further out than 40 therefore brings the camera in, which I accept, since someone who asks to look at the player wants to see them. Two positions need care. If the camera sits practically on the player's eye there is no direction to derive, so the current angles are kept and the camera backs off to 1.5. Directly overhead, the pitch limit shifts the camera slightly off the vertical.

I hold the orbit position in LateUpdate and not in Update. The player may be moved by some other Update in the same frame, and following afterwards avoids trailing by a frame. It also means the orbit holds when no keyboard is present, because Update returns early in that case. If the local player disappears, orbiting ends and the camera stays where it is, in free flight. The mode flag is static like the angles, so it must be cleared each time spectating turns on, or an old orbit would carry over into the next session.

Leaving orbit only clears the flag. The rotation is always built from the stored yaw and pitch, so free flight continues from the same place and heading without a jump. I still have to check that F is not what triggers Toggle elsewhere, and whether the local player's body is rendered for other cameras. If it is hidden for the first-person view, the orbit would circle an invisible model, and that would need handling on the player's side.

A test should pin the seed first: a player camera at -10 degrees pitch followed by a tiny drag must stay near -10. Next, entering orbit from (0, 5, -4) around (0, 2, 0) should leave the position alone and point the camera at the player, and moving the player should move the camera by the same offset. Zooming must stop at 1.5 and 40. Finally, turning spectating off during an orbit and on again should start in free flight, with the movement keys shifting the camera as they do today.

@@ -4,7 +4,8 @@
  * this component attached, and it keeps that object and the yaw and pitch in static fields.
  * Turning it on places the camera behind and above the player, turns off the player camera,
  * gameplay input and the frozen motor and look. Turning it off reverses each of those steps. The
- * component's Update moves and turns the camera only while its object is active.
+ * component's Update moves and turns the camera only while its object is active. F switches between
+ * free flight and orbiting the local player, and LateUpdate then holds the orbit around the player.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,12 +15,19 @@
     /// <summary>
     /// Free-fly spectator: detaches from the player and flies a floating camera.
     /// WASD move, Q/E down/up, RMB look, shift speeds up; toggling again restores the player camera and input.
+    /// F starts or stops orbiting the player: RMB swings around, W/S close in or back off.
     /// </summary>
     public class SpectatorCamera : MonoBehaviour
     {
         public static bool Active { get; private set; }
         private static GameObject _camGo;
         private static float _yaw, _pitch;
+
+        // While orbiting, yaw and pitch place the camera around the player at _orbitDistance.
+        private const float MinOrbitDistance = 1.5f;
+        private const float MaxOrbitDistance = 40f;
+        private static bool _orbiting;
+        private static float _orbitDistance;
 
         public static void Toggle()
         {
@@ -44,7 +52,9 @@
                     local.cam.transform.rotation);
                 // Yaw and pitch are seeded from the new rotation so the first mouse drag continues
                 // from it instead of jumping.
-                _yaw = _camGo.transform.eulerAngles.y; _pitch = _camGo.transform.eulerAngles.x;
+                SetAngles(_camGo.transform.rotation);
+                // Every session starts in free flight, even if the last one ended in an orbit.
+                _orbiting = false;
                 _camGo.SetActive(true);
                 local.cam.enabled = false;
                 local.Input.SetGameplayEnabled(false);
@@ -65,6 +75,11 @@
         {
             var kb = Keyboard.current; var mouse = Mouse.current;
             if (kb == null) return;
+            if (kb.fKey.wasPressedThisFrame)
+            {
+                if (_orbiting) _orbiting = false;
+                else BeginOrbit();
+            }
             // Unscaled time moves the camera 8 units a second, or 25 with Shift held, even when
             // timeScale is zero.
             float speed = kb.leftShiftKey.isPressed ? 25f : 8f;
@@ -75,7 +90,16 @@
             if (kb.aKey.isPressed) move -= transform.right;
             if (kb.eKey.isPressed) move += Vector3.up;
             if (kb.qKey.isPressed) move -= Vector3.up;
-            transform.position += move * speed * Time.unscaledDeltaTime;
+            if (_orbiting)
+            {
+                // Only W and S act here, as distance; LateUpdate sets the position.
+                float zoom = 0f;
+                if (kb.wKey.isPressed) zoom -= 1f;
+                if (kb.sKey.isPressed) zoom += 1f;
+                _orbitDistance = Mathf.Clamp(_orbitDistance + zoom * speed * Time.unscaledDeltaTime,
+                    MinOrbitDistance, MaxOrbitDistance);
+            }
+            else transform.position += move * speed * Time.unscaledDeltaTime;
             if (mouse != null && mouse.rightButton.isPressed)
             {
                 // Mouse delta is scaled by 0.12 into degrees. Pitch is clamped to ±89 so the view
@@ -85,5 +109,38 @@
                 transform.rotation = Quaternion.Euler(_pitch, _yaw, 0f);
             }
         }
+
+        // Runs after every Update so the orbit follows where the player ended up this frame.
+        private void LateUpdate()
+        {
+            if (!_orbiting) return;
+            var local = PlayerAvatar.Local;
+            if (local == null) { _orbiting = false; return; }
+            var rotation = Quaternion.Euler(_pitch, _yaw, 0f);
+            transform.SetPositionAndRotation(
+                local.cam.transform.position - rotation * Vector3.forward * _orbitDistance,
+                rotation);
+        }
+
+        private void BeginOrbit()
+        {
+            var local = PlayerAvatar.Local;
+            if (local == null) return;
+            // Distance and angles come from the current position, so the camera turns to the player
+            // without moving unless it is outside the distance range.
+            var toPlayer = local.cam.transform.position - transform.position;
+            _orbitDistance = Mathf.Clamp(toPlayer.magnitude, MinOrbitDistance, MaxOrbitDistance);
+            if (toPlayer.sqrMagnitude > 0.0001f) SetAngles(Quaternion.LookRotation(toPlayer));
+            _orbiting = true;
+        }
+
+        // eulerAngles.x runs from 0 to 360, so looking up reads as 270 to 360. It is made signed
+        // here to match the ±89 range that mouse look clamps to.
+        private static void SetAngles(Quaternion rotation)
+        {
+            var euler = rotation.eulerAngles;
+            _yaw = euler.y;
+            _pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), -89f, 89f);
+        }
     }
 }
